Payment lines can end up sharing a serial number. A new line is numbered from the highest SrNo already in the table, so two lines created before either is added both get the same one, and nothing corrects that when they go in. Removing a line also leaves a hole in the sequence, with no way to close it. A line passed to AddRow should never enter with a number another line holds, even one the caller set. Callers also need a way, on request, to renumber the lines consecutively in their present order. Numbering otherwise stays as it is.

The number is decided at one moment only. The TableNewRow handler takes the larger of ComputeMax("SrNo") and the default value of SrNoColumn, adds one, and writes that to the new row. The event is raised inside NewRow, before the row is in the table, so the row just numbered does not count towards the next maximum. The handler's own comment admits the result: two rows created before either is added receive the same number.

With values: say the highest number in the table is 5 and the default is 0. The first NewRow gives Max(5, 0) + 1 = 6. A second NewRow before any add sees the same maximum and also gives 6. AddRow then passes each row straight to Rows.Add, and the table holds two lines numbered 6. In an empty table the pair would be 1 and 1, assuming ComputeMax yields zero there.

The other half of the problem is removal. RemoveRow calls Rows.Remove and does nothing about the rows that stay. Take out 3 and 4 from five lines and what is left reads 1, 2, 5. The next new line becomes 6, so the hole is permanent unless a caller rewrites SrNo by hand.

The obvious repair for the duplicates is to remember the last number handed out and count on from there. I decide against it. A row that is created and then abandoned, as when someone cancels an entry, would use up a number, whereas today the next row simply gets the same one again. The remembered value would also have to follow clearing and removal to keep today's results. That trades duplicates for gaps and adds state that can go stale.

Holding a list of rows not yet added has the same trouble in another form. The table is never told that a detached row has been dropped, so the list would keep abandoned rows alive and count their numbers as taken.

The better moment to decide is when the row goes in. I treat the number from NewRow as a proposal and let AddRow confirm it. If no row in the table holds that number, it stays. If one does, the row gets the next number by the same formula the handler uses, which I move into NextSrNo so that both share it. In the example, the first row goes in as 6, the second finds 6 taken and goes in as 7. Abandoned rows cost nothing, and a single create-and-add gives exactly the number it gives now.

I considered catching this in a row-changing event so that direct calls to Rows.Add would be covered too. A row may not be edited while its RowChanging event is running, and doing it in RowChanged would also renumber rows arriving from a bulk load, whose stored numbers should be left alone. AddRow is the table's own typed entry point, so the promise belongs there. Code that calls Rows.Add directly keeps today's behaviour, and whether any such code creates several rows in advance still has to be checked.

One consequence needs stating plainly. AddRow cannot tell a number proposed by the handler from one a caller wrote into SrNo. If a caller sets 3 while 3 is in the table, the row now enters with the next number instead of as a second 3. That is what a serial number calls for, but it is a visible difference. A number set by the caller that is free, such as 20, is kept, and so is an empty SrNo.

The check must not get in the way of what Rows.Add already does. A null row, a row of another table, or a row already in this table has to reach Rows.Add untouched so the usual exceptions come from there. A row removed earlier is also detached, but it carries no values, and reading its SrNo would throw. Asking for the Proposed version separates it from a freshly created row, so it too is passed on as before.

Looking for a taken number means walking the rows. Rows marked Deleted are skipped, because their current values cannot be read, and so are rows with an empty SrNo. The walk is linear for each add, which is fine for payment lines on one document, where there are probably only a handful.

For the holes I add RenumberRows as something the caller asks for. Making RemoveRow renumber by itself would be shorter, but it would alter the numbers of rows the caller did not touch, mark them Modified, and do so again for every row when several are removed in turn. A caller can remove what it wants and then renumber once.

RenumberRows goes through the rows in SrNo order, starting just above the column's default, the same floor the handler respects. The rows 1, 2, 5 become 1, 2, 3 and the method returns 1, the count of rows that got another number. A row already holding the right number is not written, so an unchanged row stays unchanged and gives a later save nothing to do. Select returns an array that leaves out deleted rows, so writing SrNo during the loop does not upset the order. Rows with no number sort first and are numbered too.

The sort expression needs the column name as text, as ComputeMax does, and InitVars and InitClass already spell it out. Since the numbering now depends on it in more places, I keep it in one private constant with the same value, "SrNo". The SrNoColumn field stays public with the same type, which matters because the row class reads its SrNo through it as a long. The caption text and the 0L default stay too.

A test should create two rows from an empty table, add both, and expect 1 and 2; repeat that with 5 as the highest number and expect 6 and 7; and create one row, abandon it, and see the same number proposed again. It should add a row with a free number of its own and find it kept. For renumbering it should remove middle rows, expect a consecutive sequence and the right count, then call it again and expect 0 with no row state altered. Finally, adding a row twice or one from another table should still throw as Rows.Add does.

@@ -3,7 +3,8 @@
  * numbers each new row. InitClass registers the columns and stores them in the public fields.
  * InitVars rebinds the same fields by name to columns already present, so both must use identical
  * names. Because NewRowFromBuilder builds drPaymentDtl, rows from NewRow and GetNewRow are that
- * type, and a TableNewRow handler assigns SrNo as each row is created.
+ * type, and a TableNewRow handler proposes a SrNo as each row is created. AddRow replaces that
+ * number if another row has taken it by then, and RenumberRows closes gaps left by removed rows.
  */
 using System.Data;
 using System;
@@ -32,6 +33,9 @@
         public BrironexDataColumn SrNoColumn;
         public BrironexDataColumn UniqueIDColumn;
 
+        // The numbering code needs the column by name as well, for ComputeMax and for sorting.
+        private const string SrNoName = "SrNo";
+
         public dtPaymentDtl()
         {
             TableName = "PaymentDtl";
@@ -60,7 +64,7 @@
             AccountDescColumn = (BrironexDataColumn)Columns["AccountDesc"];
             FKCreditCardIDColumn = (BrironexDataColumn)Columns["FKCreditCardID"];
             CardTypeColumn = (BrironexDataColumn)Columns["CardType"];
-            SrNoColumn = (BrironexDataColumn)Columns["SrNo"];
+            SrNoColumn = (BrironexDataColumn)Columns[SrNoName];
             UniqueIDColumn = (BrironexDataColumn)Columns["UniqueID"];
         }
         internal override void InitClass()
@@ -79,9 +83,9 @@
             AccountDescColumn = AddDataColumn("AccountDesc", typeof(string));
             FKCreditCardIDColumn = AddDataColumn("FKCreditCardID", typeof(long), "Credit Card");
             CardTypeColumn = AddDataColumn("CardType", typeof(string), "Card Type");
-            // The TableNewRow handler reads SrNoColumn.DefaultValue as the floor for numbering new
-            // rows.
-            SrNoColumn = AddDataColumn("SrNo", typeof(long), "SrNo/L", 0L);
+            // NextSrNo and RenumberRows read SrNoColumn.DefaultValue as the floor for numbering, so
+            // the first number given is one above it.
+            SrNoColumn = AddDataColumn(SrNoName, typeof(long), "SrNo/L", 0L);
             UniqueIDColumn = AddDataColumn("UniqueID", typeof(string), "UniqueID/N");
         }
         [DebuggerNonUserCode()]
@@ -97,6 +101,8 @@
         [DebuggerNonUserCode()]
         public void AddRow(drPaymentDtl row)
         {
+            // The number was proposed when the row was created and may have been taken since.
+            SettleSrNo(row);
             // DataRowCollection.Add throws if the row belongs to another table or is already in
             // this one.
             this.Rows.Add(row);
@@ -109,6 +115,8 @@
         [DebuggerNonUserCode()]
         public drPaymentDtl GetNewRow()
         {
+            // The SrNo of the returned row is a proposal. AddRow changes it if another row holds
+            // the same number by the time this one is added.
             return (drPaymentDtl)NewRow();
         }
         [DebuggerNonUserCode()]
@@ -126,7 +134,31 @@
         {
             // Rows.Remove deletes and accepts the change at once, so no Deleted row state remains
             // for a later update to see.
+            // The other rows keep their SrNo, so a gap can remain until RenumberRows is called.
             this.Rows.Remove(row);
+        }
+        /// <summary>
+        /// Numbers the rows one after another from just above SrNoColumn.DefaultValue, keeping their
+        /// present SrNo order, and returns how many rows got another number. Rows without a number
+        /// sort first. For example, 1, 2, 5 becomes 1, 2, 3 and the result is 1.
+        /// </summary>
+        public int RenumberRows()
+        {
+            long srNo = Convert.ToInt64(SrNoColumn.DefaultValue);
+            int changed = 0;
+            // Select leaves out deleted rows and returns an array, so writing SrNo inside the loop
+            // does not disturb the order.
+            foreach (drPaymentDtl row in Select(string.Empty, SrNoName + " ASC"))
+            {
+                srNo++;
+                // A row that already has the right number is not written, so its RowState stays.
+                if (row.IsNull(SrNoColumn) || Convert.ToInt64(row[SrNoColumn]) != srNo)
+                {
+                    row.SrNo = srNo;
+                    changed++;
+                }
+            }
+            return changed;
         }
         public drPaymentDtl[] GetSelectedRows(string Expr)
         {
@@ -135,13 +167,46 @@
         }
         /// <summary>
         /// TableNewRow is raised inside NewRow, before the row is added, so the new row is not
-        /// counted by ComputeMax. For example, if ComputeMax returns 5 and the default is 0, the
-        /// row gets Max(5, 0) + 1 = 6. Two rows created before either is added receive the same
-        /// number.
+        /// counted by ComputeMax. Two rows created before either is added are therefore proposed
+        /// the same number, and AddRow gives the second one a new number.
         /// </summary>
         private void dtPaymentDtl_TableNewRow(object sender, DataTableNewRowEventArgs e)
         {
-            ((drPaymentDtl)e.Row).SrNo = Math.Max(Convert.ToInt64(ComputeMax("SrNo")), Convert.ToInt64(SrNoColumn.DefaultValue)) + 1;
+            ((drPaymentDtl)e.Row).SrNo = NextSrNo();
+        }
+        /// <summary>
+        /// Returns the number after the highest one in the table. For example, if ComputeMax returns
+        /// 5 and the default is 0, the result is Max(5, 0) + 1 = 6.
+        /// </summary>
+        private long NextSrNo()
+        {
+            return Math.Max(Convert.ToInt64(ComputeMax(SrNoName)), Convert.ToInt64(SrNoColumn.DefaultValue)) + 1;
+        }
+        /// <summary>
+        /// Gives a row that is about to be added the next number when its own is already used by a
+        /// row in the table. A free number is kept, whether the table or the caller chose it.
+        /// </summary>
+        private void SettleSrNo(drPaymentDtl row)
+        {
+            // Anything but a new row of this table is left for Rows.Add to accept or refuse. A row
+            // removed earlier has no Proposed version, so its SrNo cannot be read here.
+            if (row == null || row.Table != this || row.RowState != DataRowState.Detached
+                || !row.HasVersion(DataRowVersion.Proposed))
+                return;
+            if (!row.IsNull(SrNoColumn) && IsSrNoUsed(Convert.ToInt64(row[SrNoColumn])))
+                row.SrNo = NextSrNo();
+        }
+        private bool IsSrNoUsed(long srNo)
+        {
+            foreach (DataRow line in this.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (line.RowState == DataRowState.Deleted || line.IsNull(SrNoColumn))
+                    continue;
+                if (Convert.ToInt64(line[SrNoColumn]) == srNo)
+                    return true;
+            }
+            return false;
         }
     }
 }
